Installing the report-server scripts on save is unreliable. The connection is built from the stored settings, but those are written only after the scripts run. On the first save with a new report server, the scripts therefore go to the previous server, or nowhere. A missing or damaged script file produces two confusing errors. The files before it stay installed and the rest are skipped, which leaves the server half-updated. Scripts should run against the server and database typed into the form, the server the NIP check validated. Every problem file should be reported up front, and a failed run should leave the server as it was.

Save calls ExecuteScripts when the "different server" option is checked, and then calls base.Save. ExecuteScripts opens its connection through Cl_CreateString.GetConnectionString. The comment above the call says that this builds the connection from the stored parameters. Because base.Save has not run yet, those stored parameters are the ones from the previous save. OnSaving does something different. CheckNIPInOtherBase connects with the EditValue of the server, database, user, password and authentication controls, which are the values on screen. So the server that passes the NIP check is not necessarily the server that receives the scripts.

Take a user who turns the option on for the first time and types server "SRV2" and database "Raporty". OnSaving opens SRV2/Raporty and compares the NIP. Save then asks for a connection string built from parameters that do not yet describe SRV2. The scripts land wherever the old settings point, or the connection fails and an error appears. In both cases base.Save stores SRV2/Raporty afterwards, and the reports then read from a database that never received its procedures. A second save would run the scripts in the right place, but nothing tells the user to save twice.

The second weakness is how a bad file is handled. DecryptFile catches every exception, shows it, and returns string.Empty. The loop in ExecuteScripts assigns that empty text to command.CommandText and calls ExecuteNonQuery. This probably throws an InvalidOperationException about an uninitialised command text, so a second error box follows the first. If the third file in the list is missing, the first two scripts are already installed, the third produces two messages, and the remaining files, the optional client script and the filtered commands from Cl_InsERTScriptList never run. Each script also runs on its own with no transaction, so any failure leaves a mix of old and new objects.

I want one consistent flow. First, read and decrypt everything. If anything required is missing or unreadable, show one message that lists every problem and send nothing to the server. Otherwise, open a connection to the server typed into the form and run the whole set in one transaction, in the same order as today. The order is the fixed file list, then ClientS.sql if it exists, then the filtered commands. On any failure, roll back and name the script that failed.

For the connection, I factor the GenerateNewConnectionString call out of CheckNIPInOtherBase into a small private method, CreateReportServerConnection. ExecuteScripts and the NIP check then build the connection from exactly the same control values. The other option would be to call base.Save first and keep GetConnectionString, but that reorders saving against the base class. It would also store settings before we know whether the scripts installed, and the comments in Save describe the current order as deliberate. Reading the form values directly is the smaller and more honest fix. I update the Save comments so they no longer say the connection comes from the stored parameters.

For reading, DecryptFile stops swallowing errors. Its catch now rethrows an InvalidDataException whose message carries the file name and the original message, with the original exception as the inner one. The method therefore has no fallthrough return of an empty string any more. The key and IV lines stay exactly as they are. A new private AddScript takes the two lists, a path and a flag saying whether the file is required. A missing required file adds "Brak pliku" plus its name to the problems. A missing optional file, which is the client script, is simply skipped, as the File.Exists check does today. A decryption failure adds the exception's message. Because AddScript collects problems instead of stopping, one pass reports every faulty file.

The assembly-directory code (CodeBase, UriBuilder, UnescapeDataString) moves into GetScriptDirectory, which returns the directory itself. The old code called Path.GetDirectoryName on the assembly path once per file, and now that happens once. The fixed array of script names stays exactly where it is inside ExecuteScripts, with the same entries and order. What changes is the loop body: each file now goes through AddScript into a list of name and text pairs. The Cl_InsERTScriptList loop keeps its three-table filter unchanged. Matching commands are appended to the same list under a label "polecenie nr N", where N is the command's position in the full CommandList, counted before filtering. That label is what the failure message will show.

Execution happens inside the existing using block for the connection. The SqlConnection object is created first, but Open is called only after the problems list turns out to be empty. If problems remain, ExecuteScripts shows "Nie wykonano żadnego skryptu na serwerze raportów:" followed by one problem per line, and returns. Otherwise it opens the connection, begins a SqlTransaction and runs each pair through its own SqlCommand bound to that transaction. These commands are disposed, whereas the old ones were not. After the last pair it commits.

Each script is still a whole file sent as one batch, so statements such as CREATE PROCEDURE behave as they do today. The only difference is that they now sit in a transaction, which SQL Server allows for DDL. The command timeout is untouched, so any 30-second default stays as it is.

Rollback needs care. After a severe error, SQL Server may already have ended the transaction. The transaction object then reports a null Connection, and calling Rollback would throw and hide the real error. So the catch rolls back only while Connection is not null, then rethrows. The outer catch keeps the promise that ExecuteScripts never throws. If no script had started, which means Open or BeginTransaction failed, it shows "Nie można połączyć z serwerem raportów:" followed by the error. Otherwise it shows "Błąd wykonania skryptu", the script name and the error, and on a new line that the changes on the report server have been rolled back. Save's comment says base.Save still runs after a failure, and that stays true. The comment now adds that the report server keeps its previous state in that case.

Back to the examples under the new code. With SRV2 and Raporty typed in, OnSaving verifies the NIP on SRV2/Raporty. ExecuteScripts then opens SRV2/Raporty too, because both go through CreateReportServerConnection, and the first save installs everything there. With the third file missing, the loop still tries the first, second and following files. The problems list then holds one line for the missing file plus lines for any other faulty ones. The user sees a single error, no connection is opened, and the server is untouched. If instead the fifth script's SQL fails on the server, the first four are rolled back and the message names the fifth file.

One edge case is a Commit failure. By then lclCurrentScript holds the last script's name, so the message names that script, which is close enough because the whole set was rolled back. Another is the message shown when the problems list is not empty. It comes from inside the try block, so it is not counted as a connection error. A third is integrated authentication. The user and password boxes are disabled and hold whatever text they have, exactly as in the NIP check, so both paths pass the same values to GenerateNewConnectionString. The new code needs List and KeyValuePair, so System.Collections.Generic joins the imports.

Tests that hold a Frm_Administration instance should pin three things. A missing required script yields exactly one error message and no attempt to connect. A missing client script is not reported. When scripts run, the connection uses the form's server and database, not the stored parameters. Where a test database is available, a deliberately broken script should leave no objects from the scripts that ran before it.

@@ -6,6 +6,7 @@
 using elmeTia.Utilities.Scripts;
 using elmeTia.Utilities.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,12 +41,13 @@
         /// </summary>
         protected override void Save()
         {
-            // Scripts run only when a separate server is chosen. ExecuteScripts builds its
-            // connection from the stored parameters and runs before base.Save.
+            // Scripts run only when a separate server is chosen. ExecuteScripts connects with the
+            // values typed into the form, so it reaches the server checked in OnSaving even
+            // though base.Save stores those values only afterwards.
             if(frbitUseDifferentServer.Checked)
             {
                 // ExecuteScripts reports its own errors and never throws, so base.Save runs even
-                // when a script fails.
+                // when a script fails; the report server then keeps its previous state.
                 ExecuteScripts();
             }
             base.Save();
@@ -162,21 +164,20 @@
         /// </remarks>
         private void ExecuteScripts()
         {
+            // Names the script being run, so an error on the server can say which one failed.
+            string lclCurrentScript = null;
             try
             {
-                Cl_CreateString lclCreateString = new Cl_CreateString();
-                using (SqlConnection serverConnection = new SqlConnection(lclCreateString.GetConnectionString()))
-                {
-                    SqlCommand command = serverConnection.CreateCommand();
-                    command.CommandType = System.Data.CommandType.Text;
-                    serverConnection.Open();
-
-                    string assemblyLocation = Assembly.GetExecutingAssembly().CodeBase;
-                    UriBuilder uri = new UriBuilder(assemblyLocation);
-                    assemblyLocation = Uri.UnescapeDataString(uri.Path);
-
-                    // Runs in this order. The first exception stops the remaining files and the
-                    // rest of the method.
+                // Connects with the values typed into the form, the same ones the NIP check in
+                // OnSaving uses, not with the stored parameters that base.Save writes afterwards.
+                using (SqlConnection serverConnection = CreateReportServerConnection())
+                {
+                    string lclScriptDirectory = GetScriptDirectory();
+                    List<KeyValuePair<string, string>> lclScripts = new List<KeyValuePair<string, string>>();
+                    List<string> lclProblems = new List<string>();
+
+                    // Every script is read and decrypted before the connection opens. These files
+                    // are required and run first, in this order.
                     string[] scriptFiles = new string[] { "elmeTia - BIAnalysisS.sql", "elmeTia - GetReleatedDocuments_L2S.sql",
                         "elmeTia - SalesS.sql", "elmeTia - WarehouseIssueS.sql", "elmeTia - WarehouseReceiveS.sql",
                         "elmeTia - PurchasesS.sql", "elmeTia - AccountingS.sql", "ElmeTia - zzf_bia_GetReleatedOrdersNrS.sql", 
@@ -184,40 +185,81 @@
                         "elmeTia - ProductStockS.sql", "elmeTia - SalesOrdersS.sql"};
                     foreach (string scriptFile in scriptFiles)
                     {                    
-                        // If the file cannot be read or decrypted, DecryptFile shows the error
-                        // itself and returns string.Empty.
-                        command.CommandText = DecryptFile(Path.Combine(Path.GetDirectoryName(assemblyLocation), scriptFile));                    
-                        command.ExecuteNonQuery();
+                        // A missing or unreadable file is noted and the remaining files are still
+                        // checked, so one message can list every problem.
+                        AddScript(lclScripts, lclProblems, Path.Combine(lclScriptDirectory, scriptFile), true);
                     }
 
                     //scrypty dla klientow
-                    var fileName = Path.Combine(Path.GetDirectoryName(assemblyLocation), "ClientS.sql");
-                    if (File.Exists(fileName))
-                    {
-                        var script = DecryptFile(fileName);
-                        command.CommandText = script;
-                        command.ExecuteNonQuery();
-                    }
-
+                    // Optional: installed only when the file is present next to the program.
+                    AddScript(lclScripts, lclProblems, Path.Combine(lclScriptDirectory, "ClientS.sql"), false);
+
+                    int lclCommandNumber = 0;
                     foreach (string sqlCommand in new Cl_InsERTScriptList().CommandList())
                     {
-                        // Only commands mentioning these three tables run. Each runs through its
-                        // own SqlCommand on the same open connection.
+                        lclCommandNumber++;
+                        // Only commands mentioning these three tables run, after the script files.
+                        // Each is labelled with its position in the whole command list.
                         if (sqlCommand.Contains("tb_psg_ProductSubgroup") || 
                             sqlCommand.Contains("tb_cat_Supergroup") || sqlCommand.Contains("tb_dep_DepartmentData"))
                         {
-                            SqlCommand lclCommand = serverConnection.CreateCommand();
-                            lclCommand.CommandType = System.Data.CommandType.Text;
-                            lclCommand.CommandText = sqlCommand;
-                            lclCommand.ExecuteNonQuery();
+                            lclScripts.Add(new KeyValuePair<string, string>(string.Format("polecenie nr {0}", lclCommandNumber), sqlCommand));
                         }
-                    }                
+                    }
+
+                    if (lclProblems.Count > 0)
+                    {
+                        // Nothing reaches the server when any required script is missing or damaged.
+                        Cl_Common.Messages.Error("Nie wykonano żadnego skryptu na serwerze raportów:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, lclProblems));
+                        return;
+                    }
+
+                    serverConnection.Open();
+                    using (SqlTransaction lclTransaction = serverConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Runs in load order inside one transaction. The first exception stops
+                            // the remaining scripts and undoes the ones already run.
+                            foreach (KeyValuePair<string, string> lclScript in lclScripts)
+                            {
+                                lclCurrentScript = lclScript.Key;
+                                using (SqlCommand command = serverConnection.CreateCommand())
+                                {
+                                    command.Transaction = lclTransaction;
+                                    command.CommandType = System.Data.CommandType.Text;
+                                    command.CommandText = lclScript.Value;
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                            lclTransaction.Commit();
+                        }
+                        catch
+                        {
+                            // The server may already have ended the transaction after a severe
+                            // error; then Connection is null and there is nothing to roll back.
+                            if (lclTransaction.Connection != null)
+                            {
+                                lclTransaction.Rollback();
+                            }
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception error)
             {
                 // Errors are shown, not rethrown, so the caller's save continues.
-                Cl_Common.Messages.Error(error.Message);
+                if (lclCurrentScript == null)
+                {
+                    Cl_Common.Messages.Error("Nie można połączyć z serwerem raportów: " + error.Message);
+                }
+                else
+                {
+                    Cl_Common.Messages.Error(string.Format("Błąd wykonania skryptu {0}: {1}{2}Zmiany na serwerze raportów zostały wycofane.",
+                        lclCurrentScript, error.Message, Environment.NewLine));
+                }
             }
         }
         /// <summary>
@@ -245,9 +287,10 @@
             }
             catch(Exception error)
             {
-                Cl_Common.Messages.Error(error.Message);
-            }
-            return string.Empty;
+                // Rethrown with the file name, so the caller can list it among the scripts that
+                // could not be read instead of sending an empty command to the server.
+                throw new InvalidDataException(string.Format("Nie można odczytać skryptu {0}: {1}", Path.GetFileName(vrpInputFile), error.Message), error);
+            }
         }
         /// <summary>
         /// Wykonanie CheckEdit dla autoryzacji SQL.
@@ -276,9 +319,7 @@
         /// <returns>Wartość <see cref="bool"/>.</returns>
         private bool CheckNIPInOtherBase()
         {
-            using (SqlConnection serverConnection = new SqlConnection(new Cl_CreateString().GenerateNewConnectionString(
-                Convert.ToString(frtxtServer.EditValue), Convert.ToString(frtxtDatabase.EditValue), Convert.ToString(frtxtUser.EditValue), 
-                Convert.ToString(frtxtPassword.EditValue), Convert.ToBoolean(frbitAuthentication.EditValue))))
+            using (SqlConnection serverConnection = CreateReportServerConnection())
             {
                 try
                 {
@@ -292,6 +333,54 @@
                 }
                 ClM_Administration lclAdministration = new ClM_Administration();
                 return lclAdministration.GetCompanyVATNumber(serverConnection).Equals(lclAdministration.GetCompanyVATNumber(Cl_Connection.Connection));
+            }
+        }
+        /// <summary>
+        /// Utworzenie (nieotwartego) połączenia do serwera raportów z wartości wpisanych w oknie.
+        /// </summary>
+        /// <returns>Obiekt <see cref="SqlConnection"/>.</returns>
+        private SqlConnection CreateReportServerConnection()
+        {
+            return new SqlConnection(new Cl_CreateString().GenerateNewConnectionString(
+                Convert.ToString(frtxtServer.EditValue), Convert.ToString(frtxtDatabase.EditValue), Convert.ToString(frtxtUser.EditValue),
+                Convert.ToString(frtxtPassword.EditValue), Convert.ToBoolean(frbitAuthentication.EditValue)));
+        }
+        /// <summary>
+        /// Katalog, w którym leżą pliki scriptów (katalog programu).
+        /// </summary>
+        /// <returns>Ścieżka katalogu jako <see cref="string"/>.</returns>
+        private static string GetScriptDirectory()
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().CodeBase;
+            UriBuilder uri = new UriBuilder(assemblyLocation);
+            return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        }
+        /// <summary>
+        /// Dodanie odczytanego scriptu do listy albo opisu problemu do listy błędów.
+        /// </summary>
+        /// <param name="vrpScripts">Lista scriptów do wykonania: nazwa pliku i treść.</param>
+        /// <param name="vrpProblems">Lista opisów plików, których nie udało się odczytać.</param>
+        /// <param name="vrpFile">Pełna ścieżka pliku.</param>
+        /// <param name="vrpRequired">Czy brak pliku jest błędem.</param>
+        private void AddScript(List<KeyValuePair<string, string>> vrpScripts, List<string> vrpProblems, string vrpFile, bool vrpRequired)
+        {
+            string lclName = Path.GetFileName(vrpFile);
+            if (!File.Exists(vrpFile))
+            {
+                // A missing optional file is skipped silently.
+                if (vrpRequired)
+                {
+                    vrpProblems.Add("Brak pliku " + lclName);
+                }
+                return;
+            }
+            try
+            {
+                vrpScripts.Add(new KeyValuePair<string, string>(lclName, DecryptFile(vrpFile)));
+            }
+            catch (Exception error)
+            {
+                vrpProblems.Add(error.Message);
             }
         }
         /// <summary>
